Removing the Chinese flag file while the server is running does not reliably bring back the default-language pages. Any thread that has already served a Chinese view keeps doing so until the server restarts, so users can get a mix of languages. View lookups should follow the flag file both ways, returning to the culture the server started with once the file is gone.

The view location convention builds its path from the name of the current thread's culture, and just before that it looks at the flag file. That check only works in one direction: if the file exists and the thread is not already on SupportedCulture.ChineseCHS, the thread is switched to it. There is no branch for the opposite case. ApplicationStartup has the same shape, setting the Chinese culture when the file exists and otherwise leaving the thread alone. Once a thread has been switched, nothing in this code switches it back, and request threads are probably reused from a pool, so the old setting outlives the file that caused it.

Take a server whose startup culture is en-US and a view named login. With the flag file present, a lookup puts the thread on the Chinese culture and the path uses that culture's folder. If the file is then deleted and the same thread handles another lookup, the present condition is false, the culture stays Chinese, and the path is still the Chinese one. A thread that never served a view while the file existed gives Views/en-US/login at the same moment. With the new logic both threads give Views/en-US/login. Creating the file on a running server already works, and the result there stays the same.

To go back, I need to know what to go back to. I read the startup thread's culture before the flag file has a chance to change it, and the convention closes over that value. Hard-coding en-US would be wrong for a machine running under another culture, and reading the culture inside the convention is too late, because by then it may already be the Chinese one. The decision itself moves into one small helper that startup and the convention share, so the two checks cannot drift apart again.

I considered assigning the culture on every lookup regardless of its current value, which is shorter. It would, however, override any other culture a thread happens to carry when the file is absent, and today such a culture is respected in the path. So the helper restores the startup culture only when the thread is on the Chinese one and the file is missing. The remaining limit is a process that already starts under ChineseCHS: its startup culture is Chinese, so removing the file changes nothing, which matches how it would behave had the file never existed. Whether some host code sets the culture before ApplicationStartup runs still has to be checked.

A test should run lookups on one thread, with the file present, then removed, then present again, and expect the path to change each time. It should also start once with the file already in place, since that is where capturing the culture too late would show up, and confirm that an unrelated culture on the thread is left alone when the file is absent.

@@ -38,20 +38,16 @@
             // Lifts the serializer's length cap so that large JSON responses are not rejected.
             Nancy.Json.JsonSettings.MaxJsonLength = int.MaxValue;
             
-            if (MyServer.Util.FileUtil.FileExists(AppUtil.AppCnFlagFile))
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(SupportedCulture.ChineseCHS);
-            }
+            // Read before the flag file can change it, so that view lookups can return to this
+            // culture once the flag file is removed.
+            CultureInfo startupCulture = Thread.CurrentThread.CurrentCulture;
+            ApplyFlagFileCulture(startupCulture);
             // Culture is per thread, so the flag file is checked again on each view lookup, which
             // may run on a different thread from startup; a culture name of en-US and a view of
             // login give Views/en-US/login.
             this.Conventions.ViewLocationConventions.Add((viewName, model, context) =>
             {
-                if (MyServer.Util.FileUtil.FileExists(AppUtil.AppCnFlagFile) 
-                    && !Thread.CurrentThread.CurrentCulture.Name.Equals(SupportedCulture.ChineseCHS))
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(SupportedCulture.ChineseCHS);
-                }
+                ApplyFlagFileCulture(startupCulture);
                 return string.Concat("Views/", Thread.CurrentThread.CurrentCulture.Name, "/", viewName);
             }
                 );
@@ -68,6 +64,24 @@
 
             
         }
+
+        // Makes the current thread follow the flag file in both directions: Chinese while the file
+        // exists, and back to the startup culture when a thread is still Chinese after the file is
+        // gone. Any other culture on the thread is left alone when there is no flag file.
+        private static void ApplyFlagFileCulture(CultureInfo startupCulture)
+        {
+            bool flagged = MyServer.Util.FileUtil.FileExists(AppUtil.AppCnFlagFile);
+            bool isChinese = Thread.CurrentThread.CurrentCulture.Name.Equals(SupportedCulture.ChineseCHS);
+            if (flagged && !isChinese)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(SupportedCulture.ChineseCHS);
+            }
+            else if (!flagged && isChinese)
+            {
+                Thread.CurrentThread.CurrentCulture = startupCulture;
+            }
+        }
+
         protected override void ConfigureApplicationContainer(Nancy.TinyIoc.TinyIoCContainer container)
         {
             // AsMultiInstance gives a new object on every resolve, so no mapper or identity
